Converting a recorder data type to its storage type goes through a hashed dictionary lookup, and that happens once for every channel built. Eleven fixed pairs known at compile time do not justify that cost when a configuration has many channels. Make this direction cheaper, with every recorder type converting exactly as it does now, including values that have no mapping.

The forward overload of GetDataType does one thing: it calls TryGetValue on DataTypeConversions, a static dictionary keyed by the recorder enum, and returns whatever lands in the out variable. Each call therefore hashes the key, finds a bucket and compares keys through the dictionary's equality comparer, only to arrive at one of a few constants. AddChannel in ConfigurationProcessBase does this for each channel it creates, so the cost grows with the size of the configuration. A single lookup is small and building the channel itself probably costs more, so I expect a modest gain, but the work is entirely avoidable because the pairs never change at run time.

A switch over the enum suits this best. The compiler can turn it into a jump table or a few integer comparisons, with no hashing, no comparer and no static field to read. The dictionary also no longer has to be allocated and filled when the type is initialised. An array indexed by the numeric value of the enum would be comparably quick, but it relies on the members being small, non-negative and dense, which I would have to check and which could change later. Passing a custom comparer to the dictionary would trim only part of the cost. The switch needs no assumption about numeric values beyond their being distinct, and the present table already guarantees that, since adding a duplicate key in its initialiser would throw.

The results have to stay identical. DataType.LLong finds its dictionary entry today and yields Double; under the switch its case returns Double directly. DataType.STRING yields Unsigned32Bit both ways. For a value outside the eleven listed ones, TryGetValue fails and leaves the out variable at the storage enum's default, which is then returned without any exception. The default branch has to return that same default explicitly. Throwing there would be tempting, but it would change behaviour for callers.

I leave the reverse direction on its dictionary. The channel-building path uses only the forward one, and whether anything calls the reverse overload often still has to be checked. The signature stays as it is, so the call that passes a recorder type into the channel constructor compiles and gets the same value. Several comments do need to follow the code: the file header speaks of two lookup tables, and the reverse table's summary refers to the forward table and its entries. The two remarks explaining why LLong and STRING map as they do are worth keeping beside their cases, because those mappings look like mistakes without them.

A test should pin all eleven recorder types to their storage types, with LLong and STRING called out since each shares its target with another type. It should also cast an undefined number to the recorder enum and expect the storage enum's default back rather than an exception. That last case is the one most easily broken by a later tidy-up of the switch.

@@ -1,8 +1,8 @@
 /*
  * Translates between the recorder's DataType and the storage data type in both directions, using
- * two lookup tables chosen by overload on the parameter type. The tables are not inverses: LLong
- * and STRING have forward entries only, so a round trip turns LLong into Double and STRING into
- * UInt. A value missing from a table converts to the target enum's default value rather than
+ * a switch forward and a lookup table back, chosen by overload on the parameter type. They are not
+ * inverses: LLong and STRING convert forward only, so a round trip turns LLong into Double and
+ * STRING into UInt. A value with no mapping converts to the target enum's default value rather than
  * failing.
  */
 using System.Collections.Generic;
@@ -13,30 +13,9 @@
     static class DataTypeConversion
     {
         /// <summary>
-        /// Forward table, read by ConfigurationProcessBase.AddChannel when it builds each channel.
-        /// </summary>
-        private static readonly Dictionary<DataType, PRIDETIX.SqlRace.Enumerators.DataType> DataTypeConversions =
-            new Dictionary<DataType, PRIDETIX.SqlRace.Enumerators.DataType>
-            {
-                { DataType.Packed, PRIDETIX.SqlRace.Enumerators.DataType.Unsigned8Bit },
-                { DataType.Char, PRIDETIX.SqlRace.Enumerators.DataType.Signed8Bit },
-                { DataType.UShort, PRIDETIX.SqlRace.Enumerators.DataType.Unsigned16Bit },
-                { DataType.Short, PRIDETIX.SqlRace.Enumerators.DataType.Signed16Bit },
-                { DataType.UInt, PRIDETIX.SqlRace.Enumerators.DataType.Unsigned32Bit },
-                { DataType.Int, PRIDETIX.SqlRace.Enumerators.DataType.Signed32Bit },
-                // A 64-bit value is carried in the one 64-bit channel type, written as a double; it reads back as Double.
-                { DataType.LLong, PRIDETIX.SqlRace.Enumerators.DataType.Double },
-                { DataType.Float, PRIDETIX.SqlRace.Enumerators.DataType.FloatingPoint32Bit },
-                { DataType.TripleFloat, PRIDETIX.SqlRace.Enumerators.DataType.TripleFloatingPoint32Bit },
-                { DataType.Double, PRIDETIX.SqlRace.Enumerators.DataType.Double },
-                // A text value is carried as the 32-bit unsigned number that its text conversion looks up.
-                { DataType.STRING, PRIDETIX.SqlRace.Enumerators.DataType.Unsigned32Bit },
-            };
-
-        /// <summary>
-        /// Reverse table with one entry for each distinct storage type that the forward table
+        /// Reverse table with one entry for each distinct storage type that the forward switch
         /// produces, so Double and Unsigned32Bit each appear once here even though each is the
-        /// target of two forward entries.
+        /// target of two forward cases.
         /// </summary>
         private static readonly Dictionary<PRIDETIX.SqlRace.Enumerators.DataType, DataType> SqlRaceDataTypeConversions =
             new Dictionary<PRIDETIX.SqlRace.Enumerators.DataType, DataType>
@@ -52,11 +31,28 @@
                 { PRIDETIX.SqlRace.Enumerators.DataType.Double, DataType.Double },
             };
 
+        /// <summary>
+        /// Called by ConfigurationProcessBase.AddChannel for each channel, so it avoids a hashed lookup.
+        /// </summary>
         public static PRIDETIX.SqlRace.Enumerators.DataType GetDataType(DataType dataType)
         {
-            PRIDETIX.SqlRace.Enumerators.DataType sqlRaceDataType;
-            DataTypeConversions.TryGetValue(dataType, out sqlRaceDataType);
-            return sqlRaceDataType;
+            switch (dataType)
+            {
+                case DataType.Packed: return PRIDETIX.SqlRace.Enumerators.DataType.Unsigned8Bit;
+                case DataType.Char: return PRIDETIX.SqlRace.Enumerators.DataType.Signed8Bit;
+                case DataType.UShort: return PRIDETIX.SqlRace.Enumerators.DataType.Unsigned16Bit;
+                case DataType.Short: return PRIDETIX.SqlRace.Enumerators.DataType.Signed16Bit;
+                case DataType.UInt: return PRIDETIX.SqlRace.Enumerators.DataType.Unsigned32Bit;
+                case DataType.Int: return PRIDETIX.SqlRace.Enumerators.DataType.Signed32Bit;
+                // A 64-bit value is carried in the one 64-bit channel type, written as a double; it reads back as Double.
+                case DataType.LLong: return PRIDETIX.SqlRace.Enumerators.DataType.Double;
+                case DataType.Float: return PRIDETIX.SqlRace.Enumerators.DataType.FloatingPoint32Bit;
+                case DataType.TripleFloat: return PRIDETIX.SqlRace.Enumerators.DataType.TripleFloatingPoint32Bit;
+                case DataType.Double: return PRIDETIX.SqlRace.Enumerators.DataType.Double;
+                // A text value is carried as the 32-bit unsigned number that its text conversion looks up.
+                case DataType.STRING: return PRIDETIX.SqlRace.Enumerators.DataType.Unsigned32Bit;
+                default: return default(PRIDETIX.SqlRace.Enumerators.DataType);
+            }
         }
 
         /// <summary>
